When a test queues button answers for modal boxes, nothing checks afterwards that those boxes ever appeared. If an action stops showing its confirmation box, the queued answer is never clicked and the test still passes. The waiting timer is never stopped either, so it keeps polling every tenth of a second, even into the next test, where it could click a box that belongs to that test.

Tests should be able to state that every queued answer was actually used, and get a failure naming any button whose box never showed. No answer left over from one test may act in another.

Answer in Hosted is how every test handles modal boxes. It puts the button names in a Queue<string> and starts a WinForms Timer with a 100 ms interval. On each tick the timer takes the last visible modal form and looks for a button whose text, with the accelerator marks stripped, matches the head of the queue. If it finds one it dequeues the name, stops itself when the queue is empty, and clicks. A box without the expected button is left alone, and the timer tries again on the next tick.

This is a good way to answer boxes that do appear. It says nothing about boxes that don't. If the action the test drives shows no box, ShowDialog is never called, the action returns normally and the assertions that follow run as if the box had been answered. A test that expects a confirmation box cannot currently notice that the box has gone. The unused timer goes on ticking. Hosted.Dispose closes the forms, swaps the shared PrimeCalcDataSet and deletes the folder, but it cannot reach a timer created inside a static method. The timer outlives the test, and since parallelization is off and the next test's forms share the same message loop, it can click a matching button in a box that belongs to that next test.

Here is a concrete case. The Head scenario ticks North Head and then South Head, and the second tick shows exactly one box. Suppose a test queues "OK" and "Cancel" before the South tick. Today "OK" is clicked, "Cancel" stays in the queue, the test passes, and the timer keeps polling for a Cancel button in whatever comes next. After the change, the same sequence fails when the test checks its answers. The message names Cancel, and the timer is stopped.

I want two things. First, a way for a test to say "by now every answer I queued should have been clicked". Second, a guarantee that no answer timer survives its test. The check belongs in Hosted because Hosted owns Answer. The obvious place for bookkeeping is a static registry next to Answer. Answer is static and is called as Hosted.Answer from both test classes, and test parallelization is off, so static state is shared by only one test at a time. I use a Dictionary<Timer, Queue<string>>. The queue is the very one the tick handler dequeues from, so whatever is left in it is exactly the buttons never clicked, in the order they were given.

The check is a static Answered method next to Answer. It gathers the remaining names from every registered queue, stops and forgets all registered timers, and then asserts with Assert.True and a message that lists the waiting buttons. Stopping before asserting matters. If the assertion throws, the timers are already gone and the test's Dispose has nothing left to stop. Forgetting what was checked also means a test can call Answered after each step that shows boxes, and each call judges only the answers queued since the one before.

I considered putting the check in Dispose instead, so that every test would be covered without asking. I decided against it. Sibling tests also queue answers, for example "OK" and "Save" together. I can't be sure that every one of those answers is meant to be used in every run, so making Dispose assert could fail tests that currently pass for reasons unrelated to their own behaviour. Dispose also runs after a test has already failed, and a second failure from a leftover answer would only add noise. So Dispose stops and disposes the leftover timers through the same helper Answered uses, silently, and the reporting stays an explicit call. A test opts into the stricter check.

Another option was to make Answer return the queue or a handle and let each test inspect it. That would change a signature that many call sites use as a bare statement, and every test would have to keep a variable it doesn't otherwise need. A parameterless static check reads better at the call site and fits the existing style, where Hosted.Answer("Yes") stands alone as a statement.

Dispose first stops the timers, before it closes any form. Closing forms in reverse order could briefly leave a modal box visible. A stale timer would then click it during teardown, which is exactly the cross-test interference I want to end. I update the comments of Answer and Dispose so they describe the new lifetime of the timers. Answer's comment now says that a button whose box never shows is left waiting and reported by Answered. Dispose's comment says the timers are stopped there but not reported.

Edge cases. A timer whose queue has emptied has already stopped itself. Stopping it again and disposing it is harmless, and it contributes nothing to the waiting list, so a test whose answers were all used passes Answered. Answered called with no answers queued sees an empty dictionary and passes. Disposing timers while iterating over the dictionary's keys is fine, because the dictionary is cleared only after the loop. Everything runs on the UI thread, so a tick cannot run in the middle of Answered. Hosted.Answer keeps its signature and behaviour when a box does appear, so existing calls compile and click as before. The only new effect for them is that their timers no longer outlive the test.

The pick timer in the Head loss test drives the time-selection form by type rather than by button name. It is a one-off local timer, so I leave it as it is. Bringing it into the registry would call for a different kind of answer, and that is a separate change.

In the tests, I call Hosted.Answered wherever a box is expected. In the Head loss test it goes after the South Head tick, which must have shown the box that lets both Heads into the setup. It goes again after each of the two Calculate calls, which must have consumed "Save" and then "OK" and "Cancel". In the manual readings test it goes after navigating out of the readings, which must have asked whether to save and received Yes. These calls make those tests stricter. Until now, each of those tests would have passed even if its box disappeared.

One new test pins down the report itself. It repeats the two-Head setup, queues "OK" and "Cancel", and ticks South Head so that only the OK box appears. Then it asserts that Answered throws and that the message contains Cancel. A second Answered call must then pass, which shows that the check forgets what it has reported and that the timer still waiting for Cancel has been stopped. Finally the test asserts that OutputRow's Select is true, confirming that the OK part of the answer was really clicked and only the missing box is blamed. I use ThrowsAny<Exception> rather than naming xUnit's internal exception type, so the test doesn't depend on which assertion class Answered uses internally.

@@ -84,6 +84,10 @@
 
 		public void Dispose()
 		{
+			// Answer timers still waiting are stopped first, so none clicks in a box while the
+			// forms close or in the next test's window. Unclicked answers are not reported here;
+			// Answered does that where a test asks for it.
+			StopAnswers();
 			// Closes the newest forms first, before the host; ToArray takes a copy because closing
 			// a form changes OpenForms.
 			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
@@ -224,8 +228,14 @@
 		}
 
 		/// <summary>
+		/// Every Answer timer not yet checked or stopped, with the buttons it has yet to click;
+		/// Answered checks and forgets them, Dispose stops those left over.
+		/// </summary>
+		static readonly Dictionary<Timer, Queue<string>> Answers = new Dictionary<Timer, Queue<string>>();
+
+		/// <summary>
 		/// Answers the next modal boxes, in turn, with the buttons named, as the user would click
-		/// them.
+		/// them. A button whose box never shows is left waiting; Answered reports it.
 		/// </summary>
 		public static void Answer(params string[] buttons)
 		{
@@ -233,6 +243,8 @@
 			// timer running on the same message loop can click inside a box.
 			Queue<string> queue = new Queue<string>(buttons);
 			Timer timer = new Timer { Interval = 100 };
+			// Registered so that Answered can check the queue and Dispose can stop the timer.
+			Answers.Add(timer, queue);
 			timer.Tick += delegate
 			{
 				// The last visible modal form is taken as the box on top.
@@ -252,6 +264,32 @@
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails the test when a button given to Answer has not been clicked, because its box never
+		/// showed. Call it after the actions that should show the boxes; the answers checked are
+		/// stopped and forgotten, so a later call checks only later answers.
+		/// </summary>
+		public static void Answered()
+		{
+			// Each queue still holds the buttons its timer has not clicked, in the order given.
+			string[] waiting = Answers.Values.SelectMany(q => q).ToArray();
+			// Stopped before the assertion, so a failing check leaves no timer behind.
+			StopAnswers();
+			Assert.True(waiting.Length == 0, "No box showed for the answers: " + string.Join(", ", waiting));
+		}
+
+		static void StopAnswers()
+		{
+			// Timers stopped here tick no more, so an answer left from one test never clicks in a
+			// box of another.
+			foreach (Timer timer in Answers.Keys)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			Answers.Clear();
 		}
 
 		static IEnumerable<Control> Controls(Control parent)
@@ -469,6 +507,7 @@
 			// The second Head tick shows a box; OK lets both Heads into the setup.
 			Hosted.Answer("OK");
 			h.Select("South", "Head");
+			Hosted.Answered();
 			Assert.True((bool)h.Data.OutputRow["Select"]);
 			foreach (DataRow row in h.Data.SetupDataTable.Rows)
 			{
@@ -495,9 +534,11 @@
 			// Both timers poll at once: pick handles the time form, Answer the save dialog.
 			Hosted.Answer("Save");
 			h.Calculate();
+			Hosted.Answered();
 			// and then calculates again, for the first time, and cancels the save
 			Hosted.Answer("OK", "Cancel");
 			h.Calculate();
+			Hosted.Answered();
 
 			string file = Directory.GetFiles(h.Root, "HeadLoss_North_*.csv").Single();
 			// The file name carries the picked time, written as day, month, year, hours, minutes
@@ -508,6 +549,25 @@
 			// reading, and Offset plus reading: 5 + 20 = 25 for North, 7 + 40 = 47 for South.
 			Assert.Equal("'North',0,5,20,25", lines[6]);
 			Assert.Equal("'South',1200,7,40,47", lines[7]);
+		}
+
+		[Fact]
+		public void AnswerWithoutItsBoxIsReported()
+		{
+			h.Send(h.Node("North", "Head"));
+			h.Send(h.Node("South", "Head"));
+			h.Select("North", "Head");
+			// The second Head tick shows one box, so OK is clicked and Cancel waits for a box that
+			// never comes.
+			Hosted.Answer("OK", "Cancel");
+			h.Select("South", "Head");
+
+			Exception error = Assert.ThrowsAny<Exception>(() => Hosted.Answered());
+			Assert.Contains("Cancel", error.Message);
+			// The check forgets what it reported and stops its timer, so a second one passes.
+			Hosted.Answered();
+			// OK itself was clicked: both Heads joined the setup.
+			Assert.True((bool)h.Data.OutputRow["Select"]);
 		}
 
 		[Fact]
@@ -535,6 +595,7 @@
 			// Leaving the readings asks whether to save them; Yes saves them to the database.
 			Hosted.Answer("Yes");
 			h.Call("setupDataGrid_Navigate", setup, new NavigateEventArgs(false));
+			Hosted.Answered();
 
 			Assert.Equal(12.5, h.Saved("North", "1 Minute Cumulative Total Manual Flow Readings.log.xml")[Hosted.T0.AddMinutes(30)]);
 			ArrayList found;
